Printing a 3D view is limited to whatever the window shows. The print is drawn into the on-screen back buffer, so its pixel size is the window's size and its proportions are the window's proportions. Drawing it also wipes the visible back buffer to a white background. A bigger window is the only way to get a sharper print.

Users should be able to ask for a print of any pixel size, drawn with the proportions of that size. Printing should leave the on-screen image, viewport and lighting exactly as they were. Asking for a print with no size should still give the window-sized image it gives today.

Today `GeneratePrint` calls `DrawForPrinting`, which clears the existing `renderTargetView` to white, clears `depthStencilView`, swaps in the print lights and calls `Draw`. Then it wraps the render target's resource as a `Texture2D`, copies it into a staging texture of the same description and reads it through a DXGI `Surface` into a `Bitmap`. Everything happens in the swap chain's back buffer. The bitmap's width and height therefore come from that back buffer's description, which is the window size. The projection inside `Draw` is also built from `width / (float)height`. No caller can ask for a larger or differently shaped print.

There is a side effect as well. The back buffer is left holding the white-cleared print frame. The existing comment admits this: only a later `PreDraw` puts black back. The lights are restored by `InitLights`, but nothing else is kept apart from the screen.

The cause is structural. The code has one set of targets, and `Draw` takes its aspect ratio from fields. To print at a different size I need my own render target and depth buffer of that size, and a way to draw the scene with a caller-chosen aspect ratio.

I can't simply resize the swap chain to the print size and back, although `Resize` and `ResizeBuffers` make that look tempting. That would flicker the window, and DXGI would limit the size to what a window allows. It would also rebuild the screen views twice, and every failure path would risk leaving the screen broken. An offscreen texture with its own `RenderTargetView` and `DepthStencilView` is the plain Direct3D way to do this. The swap chain stays untouched.

The depth buffer setup in `InitTarget` is exactly what the print needs, only at another size. I will move it into a private helper, `CreateDepthStencilView(int, int)`, that builds the `D32_Float_S8X24_UInt` texture with the same description. It returns the view and releases the texture through `using`, which keeps the old comment about the view holding its own reference. `InitTarget` then calls it with `width, height`, so the screen's depth buffer is built the same way as before.

For `Draw`, I keep the public method and its behaviour. It becomes a call to a private `DrawScene(float aspectRatio)` with `width / (float)height`. The body of `DrawScene` is the old body of `Draw`, except that the perspective matrix now uses the aspect ratio it is given. The screen path computes exactly the same matrix as today, and the print can pass its own ratio. A caller that calls `Draw` directly sees no difference.

The public surface grows by one overload, `GeneratePrint(int printWidth, int printHeight)`. The existing parameterless `GeneratePrint` becomes `GeneratePrint(width, height)`, so it still returns a window-sized image. The renderer can also be built with a fixed 1292 by 1036 client size, probably for an offscreen print path. In that case `width` and `height` are those numbers and the back buffer is created at that size, so the default print keeps its dimensions.

The colour target takes its format from `swapChain.Description.ModeDescription.Format`, the back buffer format. The bytes are then laid out exactly as they were when the back buffer itself was copied, and reading them as `Format32bppArgb` gives the same colours as before. I prefer this to hard-coding a BGRA format, which could change today's output or fail on a device that does not support it.

The staging copy is unchanged. The same description is reused with no bind flags, staging usage and CPU read access. The `Surface` map, the wrapping bitmap over the mapped pointer and the managed copy taken before `Unmap` move into a small `CopyToBitmap` helper. `Unmap` now runs in a `finally` block. The textures and views are disposed through `using`, so a failed map no longer leaks them.

`DrawForPrinting` now takes the print targets and size. It binds them with `OutputMerger.SetTargets`, sets a viewport of the print size, clears to white and clears depth. It loads `InitLightsForPrinting` and calls `DrawScene(printWidth / (float)printHeight)`. In a `finally` block it restores `InitLights`, rebinds `depthStencilView` and `renderTargetView`, and sets the viewport back to `0, 0, width, height, 0, 1`. These are the same arguments `Resize` uses, and they match the `ViewportF` the constructor sets. The old comment about `PreDraw` clearing to black becomes false, because the screen buffer is never cleared by printing now. I will replace it with one that says the print draws into its own targets.

A 3D object that throws in the middle of drawing would otherwise leave the print targets bound. The `finally` guarantees the next screen frame draws where it should. Those targets would be disposed right after, which would leave the context pointing at released views.

Sizes need a check. Zero or negative sizes make no sense and would fail deep inside Direct3D with a cryptic HRESULT, so I throw `ArgumentOutOfRangeException` naming the parameter. I also cap each side at 16384, the largest 2D texture side Direct3D 11 hardware accepts, kept as a private constant. On lower feature levels the device may still refuse smaller sizes; texture creation throws there, before any target is rebound, so the screen state is untouched.

Take a window of 800 by 600. Today `GeneratePrint()` returns an 800×600 bitmap drawn with aspect 1.333. The back buffer is left white with the print frame in it until the next `PreDraw`. With the change, `GeneratePrint()` returns the same 800×600 bitmap with the same aspect and the same lights. `GeneratePrint(2400, 1800)` returns a 2400×1800 bitmap of the same framing at three times the resolution. `GeneratePrint(1000, 1000)` uses aspect 1.0, so the model is not stretched as it would be if an 800×600 image were scaled into a square. In every case the back buffer keeps the last screen frame, and the viewport is again 800 by 600. `GeneratePrint(0, 600)` throws instead of failing in texture creation.

One difference a caller may notice is that printing no longer leaves a white-cleared back buffer behind. Code that presented right after printing used to show the white print frame and will now show the previous screen image. That is the intent.

A test should pin down several things. `GeneratePrint()` must give a bitmap of `Width` by `Height`. The overload must give exactly the requested size. A print whose size differs from the window must leave the viewport and targets so that a following `PreDraw`, `Draw`, `PostDraw` renders normally. Printing twice must give identical bitmaps. Out-of-range sizes must throw `ArgumentOutOfRangeException`.

@@ -88,28 +88,38 @@
 			using (Texture2D backBuffer = swapChain.GetBackBuffer<Texture2D>(0))
 				renderTargetView = new RenderTargetView(d3dDevice, backBuffer);
 
+			depthStencilView = CreateDepthStencilView(width, height);
+
+			// Setup targets and viewport for rendering
+			d3dDevice.ImmediateContext.OutputMerger.SetTargets(depthStencilView, renderTargetView);
+
+		}
+
+		/// <summary>
+		/// Create a depth buffer of the given size and a view on it.
+		/// </summary>
+		/// <param name="bufferWidth">depth buffer width in pixels</param>
+		/// <param name="bufferHeight">depth buffer height in pixels</param>
+		private DepthStencilView CreateDepthStencilView(int bufferWidth, int bufferHeight)
+		{
 			// Create depth buffer & view
-			Texture2D depthBuffer = new Texture2D(d3dDevice, new Texture2DDescription()
+			using (Texture2D depthBuffer = new Texture2D(d3dDevice, new Texture2DDescription()
 			{
 				Format = SharpDX.DXGI.Format.D32_Float_S8X24_UInt,
 				ArraySize = 1,
 				MipLevels = 1,
-				Width = width,
-				Height = height,
+				Width = bufferWidth,
+				Height = bufferHeight,
 				SampleDescription = new SampleDescription(1, 0),
 				Usage = ResourceUsage.Default,
 				BindFlags = BindFlags.DepthStencil,
 				CpuAccessFlags = CpuAccessFlags.None,
 				OptionFlags = ResourceOptionFlags.None
-			});
-
-			depthStencilView = new DepthStencilView(d3dDevice, depthBuffer);
-			// The view keeps its own reference, so the texture handle can be released here.
-			depthBuffer.Dispose();
-
-			// Setup targets and viewport for rendering
-			d3dDevice.ImmediateContext.OutputMerger.SetTargets(depthStencilView, renderTargetView);
-
+			}))
+			{
+				// The view keeps its own reference, so the texture handle can be released here.
+				return new DepthStencilView(d3dDevice, depthBuffer);
+			}
 		}
 
 		private void InitShaders()
@@ -203,56 +213,128 @@
 			rotationY = angleY;
 		}
 
+		/// <summary>
+		/// Render the scene for printing at the current viewport size.
+		/// </summary>
 		public System.Drawing.Bitmap GeneratePrint()
 		{
-			DrawForPrinting();
-
-			// The back buffer is copied into a CPU-readable staging texture because it cannot be
-			// mapped directly.
-			Texture2D backTexture = new Texture2D(renderTargetView.Resource.NativePointer);
-			SharpDX.Direct3D11.Texture2DDescription description = backTexture.Description;
-			description.BindFlags = SharpDX.Direct3D11.BindFlags.None;
-			description.Usage = SharpDX.Direct3D11.ResourceUsage.Staging;
-			description.CpuAccessFlags = SharpDX.Direct3D11.CpuAccessFlags.Read;
-			description.SampleDescription = new SampleDescription(1, 0);
-			Texture2D texture2D = new Texture2D(d3dDevice, description);
-
-			d3dDevice.ImmediateContext.CopyResource(backTexture, texture2D);
-			backTexture.Dispose();
-			Surface surface = texture2D.QueryInterface<Surface>();
-			texture2D.Dispose();
-
-			DataRectangle dataRectangle = surface.Map(SharpDX.DXGI.MapFlags.Read);
-			System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(description.Width, description.Height, dataRectangle.Pitch,
-				 System.Drawing.Imaging.PixelFormat.Format32bppArgb, dataRectangle.DataPointer);
-			// The bitmap over the mapped memory is copied before Unmap, since its pixel pointer is
-			// invalid afterwards.
-			System.Drawing.Bitmap copy = new System.Drawing.Bitmap(bitmap);
-			bitmap.Dispose();
-			surface.Unmap();
-			surface.Dispose();
-			return copy;
-		}
-
-		private void DrawForPrinting()
-		{
-			// Clearing to white here does not stop a later PreDraw in a frame from clearing to
-			// black; the screen lights are put back once the print is drawn.
-			d3dDevice.ImmediateContext.ClearRenderTargetView(renderTargetView, Color.White);
-			d3dDevice.ImmediateContext.ClearDepthStencilView(depthStencilView,
-																	 DepthStencilClearFlags.Depth | DepthStencilClearFlags.Stencil,
-																	 1.0f,
-																	 0);
+			return GeneratePrint(width, height);
+		}
+
+		/// <summary>
+		/// Render the scene for printing into an offscreen target of the given size. The on-screen
+		/// buffers, viewport and lights are left as they were.
+		/// </summary>
+		/// <param name="printWidth">print width in pixels</param>
+		/// <param name="printHeight">print height in pixels</param>
+		public System.Drawing.Bitmap GeneratePrint(int printWidth, int printHeight)
+		{
+			if (printWidth <= 0 || printWidth > MaxPrintSize)
+				throw new ArgumentOutOfRangeException("printWidth");
+			if (printHeight <= 0 || printHeight > MaxPrintSize)
+				throw new ArgumentOutOfRangeException("printHeight");
+
+			// The print uses the back buffer format so that its pixels come out as they did when
+			// the back buffer itself was copied.
+			Texture2DDescription description = new Texture2DDescription()
+			{
+				Format = swapChain.Description.ModeDescription.Format,
+				ArraySize = 1,
+				MipLevels = 1,
+				Width = printWidth,
+				Height = printHeight,
+				SampleDescription = new SampleDescription(1, 0),
+				Usage = ResourceUsage.Default,
+				BindFlags = BindFlags.RenderTarget,
+				CpuAccessFlags = CpuAccessFlags.None,
+				OptionFlags = ResourceOptionFlags.None
+			};
+
+			using (Texture2D printTexture = new Texture2D(d3dDevice, description))
+			{
+				using (RenderTargetView printTargetView = new RenderTargetView(d3dDevice, printTexture))
+				using (DepthStencilView printDepthView = CreateDepthStencilView(printWidth, printHeight))
+				{
+					DrawForPrinting(printTargetView, printDepthView, printWidth, printHeight);
+				}
+
+				// The print target is copied into a CPU-readable staging texture because it cannot
+				// be mapped directly.
+				description.BindFlags = BindFlags.None;
+				description.Usage = ResourceUsage.Staging;
+				description.CpuAccessFlags = CpuAccessFlags.Read;
+				using (Texture2D stagingTexture = new Texture2D(d3dDevice, description))
+				{
+					d3dDevice.ImmediateContext.CopyResource(printTexture, stagingTexture);
+					return CopyToBitmap(stagingTexture, printWidth, printHeight);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Read a staging texture into a new bitmap.
+		/// </summary>
+		private System.Drawing.Bitmap CopyToBitmap(Texture2D stagingTexture, int bitmapWidth, int bitmapHeight)
+		{
+			using (Surface surface = stagingTexture.QueryInterface<Surface>())
+			{
+				DataRectangle dataRectangle = surface.Map(SharpDX.DXGI.MapFlags.Read);
+				try
+				{
+					using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(bitmapWidth, bitmapHeight, dataRectangle.Pitch,
+						 System.Drawing.Imaging.PixelFormat.Format32bppArgb, dataRectangle.DataPointer))
+					{
+						// The bitmap over the mapped memory is copied before Unmap, since its pixel
+						// pointer is invalid afterwards.
+						return new System.Drawing.Bitmap(bitmap);
+					}
+				}
+				finally
+				{
+					surface.Unmap();
+				}
+			}
+		}
+
+		private void DrawForPrinting(RenderTargetView printTargetView, DepthStencilView printDepthView, int printWidth, int printHeight)
+		{
+			DeviceContext context = d3dDevice.ImmediateContext;
+			// The print is drawn into its own targets, so the on-screen back buffer keeps its
+			// contents; the screen targets, viewport and lights are put back once it is drawn.
+			context.OutputMerger.SetTargets(printDepthView, printTargetView);
+			context.Rasterizer.SetViewport(0, 0, printWidth, printHeight, 0.0f, 1.0f);
+			context.ClearRenderTargetView(printTargetView, Color.White);
+			context.ClearDepthStencilView(printDepthView,
+										  DepthStencilClearFlags.Depth | DepthStencilClearFlags.Stencil,
+										  1.0f,
+										  0);
 
 			InitLightsForPrinting();
-			Draw();
-			InitLights();
+			try
+			{
+				DrawScene(printWidth / (float)printHeight);
+			}
+			finally
+			{
+				InitLights();
+				context.OutputMerger.SetTargets(depthStencilView, renderTargetView);
+				context.Rasterizer.SetViewport(0, 0, width, height, 0.0f, 1.0f);
+			}
 		}
 
 		/// <summary>
 		/// Trigger an object rendering cycle
 		/// </summary>
 		public void Draw()
+		{
+			DrawScene(width / (float)height);
+		}
+
+		/// <summary>
+		/// Draw objects with a projection built for the given aspect ratio
+		/// </summary>
+		/// <param name="aspectRatio">width divided by height of the target being drawn</param>
+		private void DrawScene(float aspectRatio)
 		{
 			#region World transformation
 			// Matrices are transposed because HLSL constant buffers read column-major by default.
@@ -262,7 +344,7 @@
 			// Near and far planes at 1 and 20 bound what is visible; the camera Z range of -12 to
 			// -3 keeps the origin inside them.
 			worldMatrices.ProjMat = Matrix.Transpose(Matrix.PerspectiveFovLH(MathUtil.PiOverFour,
-							  width / (float)height, 1.0f, 20.0f));
+							  aspectRatio, 1.0f, 20.0f));
 			d3dDevice.ImmediateContext.UpdateSubresource(ref worldMatrices, worldConstantBuffer);
 			d3dDevice.ImmediateContext.VertexShader.SetConstantBuffer(0, worldConstantBuffer);
 			#endregion
@@ -366,6 +448,7 @@
 		#endregion
 
 		#region Private member
+		private const int MaxPrintSize = 16384;                                     //< largest print side accepted (Direct3D 11 texture limit)
 		private SharpDX.Direct3D11.Device d3dDevice;                                //< DirectX11 device
 		private SwapChain swapChain;                                                //< DirectX11 swapchain
 		private RenderTargetView renderTargetView;                                  //< DirectX11 rendertarget
